An activity built from a `Func<bool>` together with a cancellation token ignores that token. The function cannot see the token, and nothing here checks it on the function's behalf, so cancelled work still reports itself as valid, still runs, and can keep asking to be run again.

For such functions, cancellation should count. Once the token is cancelled, `IsValid` should be false without consulting the validity callback, the function should not be started, and a run that ends after cancellation should count as complete. Functions that accept the token themselves must behave as they do today.

The constructor that takes a `CancellationToken` and a `Func<bool>` wraps the function as `token => func()`. The lambda receives the token and drops it. A caller who supplies a token at that point clearly expects cancellation to have some effect, but the function has no parameter through which it could learn about it. `OnDoWork` then returns whatever the function returned, and `IsValid` returns whatever the `isValid` callback returned. Neither method looks at the token.

The consequence is worst for work done in slices. The returned bool means that the work is complete, and false presumably leaves the activity to be run again. A function that returns false until its last slice therefore goes on asking for another turn after its owner has cancelled it. `ScheduledActivity` receives the token too and may do some checking of its own, which still has to be confirmed. Even so, the answers this class gives are wrong for a cancelled activity, and it should not rely on its base class to correct them.

Take a function that returns false four times and true on the fifth call, with a token that is cancelled between the second and third calls. Under the present lines, the third `OnDoWork` call runs the function and returns false, the fourth does the same, and only the fifth returns true. That is three slices of unwanted work. Under the new lines, the third `OnDoWork` call returns true without running the function, so it has run twice in total. If `IsValid` is asked after the cancellation, it returns false, whereas today it returns true whenever the callback does.

The simplest repair would be to check the token at the top of `IsValid` and `OnDoWork` for every activity. I reject that because a function of type `Func<CancellationToken, bool>` is handed the token precisely so that it can react. It may use a run with a cancelled token to release something or to record that it stopped early. Skipping that run would change what those callers get today. The gap exists only for functions that take no token, so the check should apply only to them.

That means the class has to know which kind of function it was given, and the wrapping lambda erases exactly that information. I therefore store the parameterless function in its own field, `_plainFunc`, and let its constructor call the base constructor directly with the same arguments. `_func` remains the field for functions that take the token. The overload without a token also passes its function straight through with `CancellationToken.None`, so all parameterless functions take one path. `CancellationToken.None` can never be cancelled, so results for those callers should stay as they are, provided that the base property returns the token it was constructed with, which it probably does.

In `OnDoWork` the token has to be checked twice for a parameterless function. The check before the call covers a token cancelled while the activity was waiting for its turn. The check after the call covers a token cancelled while the function was running: if the function returns false at that moment, answering false would request one more turn merely to discover the cancellation. The function's own result comes first in the `||` expression, so true stays true, and false becomes true only when the token is cancelled. An exception thrown by the function still propagates, because nothing catches it.

I considered calling `ThrowIfCancellationRequested` instead of returning true. That would state the reason more explicitly, but it would send an `OperationCanceledException` into a scheduler that may not expect one from `OnDoWork`. Returning true uses the contract that already exists, namely that no more runs are needed. The cost is that the result alone does not distinguish finished work from abandoned work. Anyone who needs that distinction can check the token, and the documentation should say that a cancelled activity reports itself complete.

`IsValid` needs the check as well, since its summary says it tells whether the activity should be run, and a cancelled parameterless activity should not be. Testing the token before the callback also avoids calling into an owner that may already have torn down the state the callback reads. The check in `OnDoWork` is still necessary, because the token can be cancelled between the two calls.

Null delegates keep failing late, as they do now. If a null `Func<bool>` is passed, `_plainFunc` is null, `OnDoWork` falls through to `_func`, which that constructor never sets, and the call throws a `NullReferenceException` just as the wrapped null does today. `BasicActivity` derives from this class. The public constructor signatures do not change, so it still compiles. If it hands over a parameterless function with a token, its work is now skipped when the token is cancelled before it starts, which is the wanted outcome.

Tests should use a counting function and a `CancellationTokenSource`. For a parameterless function, they should pin that cancelling before the first run gives a count of zero, a false `IsValid` and an untouched validity callback. Cancelling from inside a function that returns false should make `OnDoWork` return true after one call. With a live token, both false and true should pass through unchanged. A token-taking function given a cancelled token should still be called and have its own result returned. `OnDoWork` is protected, so a small test subclass has to expose it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Basic activity that runs a function returning whether its work is complete.
     /// </summary>
+    /// <remarks>
+    /// A function that takes a cancellation token is expected to observe it itself. For a function
+    /// that takes no token, the activity observes cancellation on the function's behalf.
+    /// </remarks>
     public class BasicFuncActivity : ScheduledActivity
     {
 		/// <summary>
@@ -17,7 +21,7 @@
 		/// <param name="isValid">Callback determining if the activity is valid</param>
 		/// <param name="func">The function to run when this activity is executed</param>
 		public BasicFuncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description, Func<bool> isValid, Func<bool> func) :
-            this(affinities, priority, CancellationToken.None, description, isValid, token => func())
+            this(affinities, priority, CancellationToken.None, description, isValid, func)
         {
         }
 
@@ -43,9 +47,16 @@
         /// <param name="description">Description of this activity</param>
         /// <param name="isValid">Callback determining if the activity is valid</param>
         /// <param name="func">The function to run when this activity is executed</param>
+        /// <remarks>
+        /// Once the token is cancelled the function is not started again, and the activity
+        /// reports itself as complete.
+        /// </remarks>
         public BasicFuncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, CancellationToken cancellationToken, string description, Func<bool> isValid, Func<bool> func) :
-            this(affinities, priority, cancellationToken, description, isValid, token => func())
+            base(affinities, priority, cancellationToken, description)
         {
+            // The function cannot see the token, so it is kept apart from the functions that can.
+            _isValid = isValid;
+            _plainFunc = func;
         }
 
         /// <summary>
@@ -57,6 +68,9 @@
         /// <param name="description">Description of this activity</param>
         /// <param name="isValid">Callback determining if the activity is valid</param>
         /// <param name="func">The function to run when this activity is executed</param>
+        /// <remarks>
+        /// The function is passed the token and decides itself how to react to cancellation.
+        /// </remarks>
         public BasicFuncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, CancellationToken cancellationToken, string description, Func<bool> isValid, Func<CancellationToken, bool> func) :
             base(affinities, priority, cancellationToken, description)
         {
@@ -72,8 +86,15 @@
         /// <returns>True if valid, false if not</returns>
         public override bool IsValid()
         {
-            // Validity is re-evaluated on every call, so the callback may change its answer
-            // between scheduling and running.
+            // Cancelled work that cannot observe the token itself should not be run, whatever
+            // the callback would say.
+            if (IsPlainFuncCancelled)
+            {
+                return false;
+            }
+
+            // Otherwise validity is re-evaluated on every call, so the callback may change its
+            // answer between scheduling and running.
             return _isValid();
         }
 
@@ -84,10 +105,33 @@
         {
             // The returned bool means "work complete". Returning false presumably leaves the
             // activity to be run again.
-            return _func(CancellationToken);
+            if (_plainFunc == null)
+            {
+                return _func(CancellationToken);
+            }
+
+            // The token may have been cancelled since IsValid was called.
+            if (IsPlainFuncCancelled)
+            {
+                return true;
+            }
+
+            // Do not ask for another run if the token was cancelled during this one.
+            return _plainFunc() || IsPlainFuncCancelled;
+        }
+
+        /// <summary>
+        /// True if the function takes no token and this activity has been cancelled
+        /// </summary>
+        private bool IsPlainFuncCancelled
+        {
+            get { return _plainFunc != null && CancellationToken.IsCancellationRequested; }
         }
 
         private readonly Func<bool> _isValid;
+
+        // Exactly one of these is used, depending on whether the function takes the token.
+        private readonly Func<bool> _plainFunc;
         private readonly Func<CancellationToken, bool> _func;
     }
 }
